The tests that use the stand-in server handle its process loosely. Its output is redirected but never read, so a chatty server can block on a full pipe. A server that exits at once is only noticed after about ten seconds of refused connections, with a bare SocketException that hides its exit code and output. Dispose kills the server and deletes its data folder straight away, while the dying process may still hold files there. Starting and stopping the stand-in should be reliable, and failures should explain themselves. A test should also show that a stopped stand-in is really gone.

The stand-in helper starts the server executable, directly or through mono, on a port it takes from a throwaway listener. It then polls that port with TcpClient until a connection succeeds. Each refused attempt sleeps 100 ms, and once `tries > 100` the last SocketException is rethrown. The ProcessStartInfo sets `RedirectStandardOutput = true`, but nothing in the helper ever reads the process's standard output.

That last point is a real hazard. Redirected output goes into an OS pipe with a limited buffer. Once the buffer is full, the child's next write blocks. A server that logs each request, or prints a stack trace, could stop in the middle of a request. The test would then hang or time out for a reason that has nothing to do with the licence or log rules under test. Dropping the redirection would hide the output, which is exactly what I want when a start fails. So I keep it and drain it asynchronously through OutputDataReceived and BeginOutputReadLine, collecting the lines in a StringBuilder under a lock.

The polling loop also never checks whether the process is still alive. If the executable is missing a dependency, rejects the data folder or crashes at once, every later connection is refused. The loop keeps sleeping for roughly 101 × 100 ms. It then throws a SocketException that says only that the connection was refused. For example, a server that exits with code 1 right away produces about ten seconds of waiting and a "connection refused" error today. With the change, the loop checks `p.HasExited` before each try. On the first or second pass it throws an InvalidOperationException carrying "exited with code 1" and whatever the server printed. Before reading the collected output there, I call the parameterless `WaitForExit`, which also waits for the asynchronous reader to reach end of stream, so the message is complete.

The timeout branch has a similar gap. A server that is running but never answers on the port is left running after the rethrow, and its only trace is the socket error. The new branch stops the process first. It then throws a TimeoutException that names the port and includes the output so far. The limit stays as it is, `tries > 100` with a 100 ms sleep, so a slow start gets the same grace as before.

Callers only ever see the URL or an exception, and the URL is built exactly as before. ProgramTests calls `StandIn.Start(m_dir, out standIn)`, which compiles and behaves the same on success. The only difference a caller notices is the exception type and message when the server fails to come up. That is the point of the task.

The second half of the problem is stopping. Dispose does `if (m_standIn != null && !m_standIn.HasExited) m_standIn.Kill();`. It then restores the settings and saves them, and deletes `m_data` if it exists. Kill only requests termination; the process can still be alive with its files open when `Directory.Delete(m_data, true)` runs. On Windows that throws an IOException out of Dispose, and xunit reports it as a failure of whatever test just passed. There is also a small race: if the server exits between the HasExited check and Kill, Kill throws InvalidOperationException.

The log test already does this correctly by hand: `m_standIn.Kill(); m_standIn.WaitForExit();`. Rather than copying that pair into Dispose and adding the race handling in two places, I give StandIn a `Stop(Process)` method. It ignores null, kills the process only if it has not exited, treats an InvalidOperationException from Kill as "already gone", and then waits for the exit. Stop is safe to call twice, which matters because the log test stops the server mid-test and Dispose stops it again.

Dispose becomes `StandIn.Stop(m_standIn)` followed by `m_standIn?.Dispose()`. The Process object holds handles, and the old code never released them. The settings restore and folder deletion that follow stay in place, and now run only after the server has gone. The comment on the Stop call says why the wait matters, so nobody later shortens it back to a bare Kill.

In the log test, the Kill and WaitForExit pair becomes a single `StandIn.Stop(m_standIn)`. Behaviour there is unchanged: the server is gone before the third save. That save must fail to send the logs and leave `saveLog` in place, so the existing `Assert.True(File.Exists(saveLog))` still holds and is as strict as before.

I considered making Start own the process lifetime with a disposable wrapper type. That would change the `out Process` signature that ProgramTests relies on, so I keep the signature. A static Stop next to Start fits the helper's existing shape.

The new handler is attached to the Process after `Process.Start` returns and before `BeginOutputReadLine`, which is the order the API expects. The lambda captures only the StringBuilder, never the `out` parameter, which C# does not allow in a lambda. Reads of the builder go through a small helper that takes the same lock, since events arrive on a thread-pool thread. The new StringBuilder needs `using System.Text;`.

Some edge cases remain. If the process exits after a successful connection, Start has already returned and the later tests see failures from the server itself, as they do today. If Kill itself fails for lack of rights, the exception propagates from Stop, which is better than silently leaving a server behind. Calling `HasExited` on a process that was started is always valid, so Stop needs no further guards.

For a test, I add a case that starts the stand-in and takes the port from the returned URL with `new Uri(...).Port`. It connects once to show the server is up, then calls Stop twice to show the second call is harmless. It then asserts that `m_standIn.HasExited` is true and that a new TcpClient on the same port throws SocketException. That pins down what Dispose and the log test now rely on: after Stop, the process is gone and the port is refused, not merely that a kill was requested. It uses only TcpClient, Uri and the helper, and it restores no settings beyond what Dispose already does.

None of the trial, checksum, activation or log-sending checks change. Every existing assertion stays exactly as it is. The new code is confined to how the stand-in process is started, watched and stopped, plus the one new case that checks stopping.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using CashFlowPlanner;
 using CashFlowPlanner.App;
 using CashFlowPlanner.Model;
@@ -15,7 +16,11 @@
     /// <summary> stubs/Server, started on a free local port over a data folder. </summary>
     static class StandIn
     {
-        /// <summary> Returns the server's base URL. </summary>
+        /// <summary>
+        /// Returns the server's base URL once it takes connections. Its output is read as it comes, so
+        /// that it never blocks on a full pipe; if it exits, or does not answer in time, the start fails
+        /// with its exit code or port and its output, and a server that does not answer is stopped.
+        /// </summary>
         public static string Start(string data, out Process p)
         {
             var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -24,12 +29,52 @@
             probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StubServer.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
+            var output = new StringBuilder();
             p = Process.Start(new ProcessStartInfo(mono ? "mono" : exe,
                 (mono ? "\"" + exe + "\" " : "") + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.BeginOutputReadLine();
             for (int tries = 0; ; tries++)
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit(); // lets the output reader reach the end of the stream
+                    throw new InvalidOperationException("The stand-in server exited with code " + p.ExitCode + ":"
+                        + Environment.NewLine + Text(output));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (tries > 100) throw; System.Threading.Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (tries > 100)
+                    {
+                        Stop(p);
+                        throw new TimeoutException("The stand-in server did not answer on port " + port + ":"
+                            + Environment.NewLine + Text(output));
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
             return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary> Stops the server if it still runs and waits until it has gone, so that its port and data folder are free. </summary>
+        public static void Stop(Process p)
+        {
+            if (p == null)
+                return;
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException) { } // it exited between the check and the kill
+            p.WaitForExit();
+        }
+
+        static string Text(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
     }
 
@@ -61,8 +106,8 @@
 
         public void Dispose()
         {
-            if (m_standIn != null && !m_standIn.HasExited)
-                m_standIn.Kill();
+            StandIn.Stop(m_standIn); // waits for the exit, or the data folder may still be in use below
+            m_standIn?.Dispose();
             for (int i = 0; i < s_keptSettings.Length; i++)
                 m_props[s_keptSettings[i]] = m_kept[i];
             s.Save();
@@ -71,6 +116,20 @@
         }
 
         string StartStandIn() => StandIn.Start(m_data, out m_standIn);
+
+        /// <summary> A stopped stand-in has exited and takes no more connections; stopping it again does no harm. </summary>
+        [Fact]
+        public void StoppedStandInHasGoneFromItsPort()
+        {
+            int port = new Uri(StartStandIn()).Port;
+            using (new TcpClient("127.0.0.1", port)) { }
+
+            StandIn.Stop(m_standIn);
+            StandIn.Stop(m_standIn);
+
+            Assert.True(m_standIn.HasExited);
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
 
         /// <summary> The program's first start on a machine gives it an install and 15 trial days; the buy form comes every 7 days. </summary>
         [Fact]
@@ -189,8 +248,7 @@
                 Assert.False(File.Exists(runLog) || File.Exists(saveLog));
                 Assert.True(s.LastLogsSentTime > DateTime.Now.AddMinutes(-1));
 
-                m_standIn.Kill();
-                m_standIn.WaitForExit();
+                StandIn.Stop(m_standIn);
                 s.LastLogsSentTime = DateTime.Now.AddHours(-s.LogsSendPeriodHours - 1);
                 logger.LogPlanSave(plan, ref stats);
                 Assert.True(File.Exists(saveLog));
